The sending queue holds its list lock for the whole time the sender callback runs, and that callback is a network send. Every AddChanging call from the account-monitoring side blocks until the batch is delivered, so a slow or hanging send stalls change collection. The batch handed to the sender is also a deferred view over the live list, so a sender that keeps it gets wrong data. Queuing a change should never wait on a send. Sending should still go out in batches of at most count, in order, and keep a batch queued when the sender throws.

SendChanges enters `lock (Changings)` and calls `sender(Changings.Take(count))` inside that lock. Only after the sender returns does it either clear the list or call `RemoveRange(0, count)`. AddChanging takes the same lock. The header comment states the result: adding a change blocks while a batch is being sent. The sender is a network call, so the code that reports account changes is held up for as long as delivery takes. If delivery hangs, that code hangs with it. That is the defect I want to remove.

The second weakness is the deferred `Take`. The comment asks the sender to enumerate before it returns, but nothing enforces that. A sender that stores the enumerable, or hands it to another thread, later enumerates a list that has already been trimmed. It then gets the wrong items or a "collection was modified" error.

The obvious narrow fix is to release the lock around the sender call and keep the rest of the method as it is. That breaks the removal step. Once the list is unlocked during the send, AddChanging can run. Its Add/Modify branch can drop a pending entry that sits inside the batch being sent, and it appends the new entry at the end. Its Remove branch can drop every entry for a Sid, including entries in the batch.

After the send, `RemoveRange(0, count)` would then remove entries by position, not the entries that were actually sent. Take 120 queued items and count 50. While the first batch is out, a Modify arrives that supersedes item 10. The list becomes items 0–9, 11–119 and the new entry, which is 120 again. `RemoveRange(0, 50)` then removes items 0–9 and 11–50. Item 50 was never sent, and it is lost.

So I split SendChanges into three steps. Under the lock it copies the first `count` items into a list with `Take(count).ToList()`. It calls the sender with no lock held. Then it takes the lock again and removes the sent entries by reference with `RemoveAll` over a `HashSet` built from the batch. ALObjChanging does not override Equals, so the set compares references. An entry superseded during the send is already gone, and RemoveAll simply does not find it. Its replacement stays queued and goes out in a later batch. Removing by predicate keeps the remaining entries in their order.

In the example above, the new code removes the 49 sent entries that are still present. Item 50 is now at the head and goes out next, followed by the new Modify.

Releasing the list lock during the send opens a second gap. Before, the list lock also kept two SendChanges calls apart. Without it, two callers could copy the same head of the list and send the same entries twice. I add a separate private lock object and hold it for the whole send loop. Only one batch is in flight at a time, and AddChanging never touches that lock, so producers still never wait on the network. I chose a second lock instead of marking items as "in flight" because it needs no new state on the items and keeps the wire type ALObjChanging unchanged. That type is a DataContract and must stay as it is.

The loop ends as before. A batch smaller than `count` means the list has been drained, so the loop stops. Changes that arrive during that last send stay queued for the next call. Previously they could not arrive at all during the send. For 120 items and count 50, the batches are still 50, 50 and 20 when nothing new arrives. A batch exactly equal to count makes the loop go around once more and stop on the empty list, as before.

I also stop the loop when the batch comes back empty. Without that check, a count below zero would call the sender with empty batches forever now that removal no longer goes through RemoveRange.

Error handling keeps its shape. If the sender throws, the exception leaves the loop before the removal step, so the batch stays queued. The outer catch still traces it. Both `lock` statements release their monitors on the way out. `break` inside the inner lock still leaves the while loop. A sender that calls AddChanging on its own thread worked before because the monitor is reentrant, and it still works. A sender that waits on another thread which calls AddChanging could deadlock before, and no longer can.

The comments change with the code. The header no longer says that adding blocks during a send. The remark about the deferred Take is replaced, because the sender now gets its own list and may keep it. The 120-item example now describes the new end condition. No new imports are needed: `ToList` comes from System.Linq and `HashSet` from System.Collections.Generic, and both are already imported.

A test should pin down four things. First, a sender that blocks on a signal while another thread calls AddChanging: the add must complete before the signal. Second, a sender that, during the first batch, queues a Modify superseding an item in that batch: afterwards every original item beyond the batch is still delivered exactly once, and the superseding entry is delivered too. Third, a sender that keeps the batch and reads it after SendChanges returns: it sees the items it was given. Fourth, a sender that throws: the batch is still queued.

@@ -1,7 +1,8 @@
 /*
  * Queues account object changes per Sid and drops pending changes that a newer one supersedes.
- * SendChanges hands the queue out in batches to a caller-supplied sender. Both methods lock the
- * same list, so adding a change blocks while a batch is being sent.
+ * SendChanges hands the queue out in batches to a caller-supplied sender. The list is locked only
+ * while a batch is copied and while the sent items are removed, so adding a change never waits
+ * for a batch to be sent. A separate lock keeps two callers from sending at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     internal class SendingQueue
     {
         private List<ALObjChanging> Changings = new List<ALObjChanging>();
+        private readonly object sendLock = new object();
 
         public void AddChanging(CollectionChangeTypes changeType, ALObjData data)
         {
@@ -57,26 +59,37 @@
         {
             try
             {
-                while (true)
+                // Only one caller sends at a time, so two callers never hand out the same batch.
+                lock (sendLock)
                 {
-                    lock (Changings)
+                    while (true)
                     {
-                        if (Changings.Count == 0) break;
-                        // Take is deferred, so sender must enumerate the batch before it returns.
-                        // The items are removed only afterwards, so a sender that throws leaves
-                        // the batch queued.
-                        sender(Changings.Take(count));
+                        List<ALObjChanging> batch;
+                        lock (Changings)
+                        {
+                            if (Changings.Count == 0) break;
+                            // The batch is copied, so sender gets a stable list that it may keep.
+                            batch = Changings.Take(count).ToList();
+                        }
+
+                        // The list is not locked while sending, so AddChanging does not wait for
+                        // sender. The items are removed only afterwards, so a sender that throws
+                        // leaves the batch queued.
+                        sender(batch);
+
+                        lock (Changings)
+                        {
+                            // AddChanging may have dropped superseded items of the batch and queued
+                            // new ones meanwhile, so the sent items are removed by reference and
+                            // not by position.
+                            var sent = new HashSet<ALObjChanging>(batch);
+                            Changings.RemoveAll(x => sent.Contains(x));
+                        }
 
                         // For example, 120 items with count 50 are sent as batches of 50, 50 and
-                        // then 20. The last batch is below 50, so the list is cleared and the loop
-                        // ends.
-                        if (Changings.Count < count)
-                        {
-                            Changings.Clear();
-                            break;
-                        }
-                        else
-                            Changings.RemoveRange(0, count);
+                        // then 20. The last batch is below 50, so the loop ends; changes queued
+                        // while it was being sent wait for the next call.
+                        if (batch.Count == 0 || batch.Count < count) break;
                     }
                 }
             }
